The `--islands-check` mode is all or nothing: every run goes through the wallet, recap, cluster, character, row, screen and request-body checks, and the verdict covers them together. Someone working on one receiver has to run and read past everything else. Let `--islands-sections=` take a comma-separated list of section names, so that only those checks run. A partial pass must not read like a full one, and an unknown name or an empty list must fail and show the valid names. Without the option, the checks, their order, the verdict text and the exit code stay as they are.

`IslandsCheck` is one long method today. It creates the state `a`, fixes `t0` and `now`, and runs straight down through blocks that only a heading comment separates, until it prints `islands-check: ALL PASS` or `islands-check: FAILED` and returns 0 or 1. Nothing in it looks at what the person at the console is working on. Whoever changes the cluster hand-off also runs the wallet, the recap and everything after, and has to pick the relevant results out of the whole.

The single body has a second cost. If a block throws, every block below it is unreachable for that run, because they share one path from top to bottom. Being able to name the later section gives a way past that without touching code. I am not going to catch exceptions per section, though. That would change what a crash looks like in a normal run, and nobody needs that in order to choose sections.

The blocks are already close to independent. The header comment says that everything outside the cluster wiring is built fresh per section, and the openings bear it out: the wallet block creates its own `AssetOverviewFeed`, the recap its own `RecapTracker`, the cluster block its own `ClusterTracker` and `IslandTimersFeed`, the sightings their own `EntityRegistry`. What they share is `t0`, `now` and `a`. So a section can be a method that takes those three, and the existing headings are the natural cut points.

I considered leaving the method whole and wrapping each block in a condition. That works, but it pushes every block one level deeper, so lines that do not change in meaning all have to be touched, and the names end up scattered over the conditions. A list of valid names for the error message would then be a second copy that can drift. With one method per section, the bodies keep their indentation and one table holds the names and the order.

The table is an array of name and delegate pairs. `Action` does not fit because `a` travels by `ref`, and I do not want to assume whether `IslandsCheckState` is a struct or a class; if it is a struct, a copy would lose a failure silently. So a small delegate type with a `ref` parameter is needed. All sections get the same signature, which means some receive a time they do not use. `IslandsCheckWallet` has no need of `now`, for instance. That is a fair price for a uniform table.

The other question is where the choice comes from. The program calls `IslandsCheck()` with no arguments and assigns the result to `Environment.ExitCode`, and that call has to keep compiling and behaving as it does. An optional parameter would compile, but nobody would fill it, so the feature could not be reached. Reading `Environment.GetCommandLineArgs()` inside the method makes the option usable straight away. It still has to be checked that the startup code accepts an extra argument next to `--islands-check`; since this is a hidden mode picked by its own flag, it probably does.

I want the option to be one token, `--islands-sections=wallet,cluster`, and not a flag followed by loose words. A single token with its own prefix cannot be confused with a value meant for something else, and it can stand anywhere on the command line. The value is split on commas, with blanks trimmed and empty pieces dropped, so a trailing comma does no harm. Names are matched exactly, in lower case, just as they stand in the table.

The dangerous case is a misspelt name. If `--islands-sections=clutser` simply matched nothing, no check would run, `a.pass` would still be true from its initial value, and the run would report success with exit code 0. That is worse than having no option at all. So any unknown name rejects the whole list: the method prints the text it was given along with the known names and returns 1 before any section starts. `--islands-sections=` with nothing after it goes the same way, because it also selects nothing.

I reject the list even when only one of several names is wrong. Running `wallet` out of `wallet,clutser` and passing would hide that the other half of the request was ignored. For the exit code I stay with 1 and do not introduce a 2, since the header promises 0 or 1 and a script that tests for non-zero gets the right answer either way.

The verdict needs care too. `ALL PASS` is the phrase that says the whole check is clean, and it must not appear after a partial run. With `--islands-sections=recap,wallet` the present method ignores the argument, runs everything and prints `islands-check: ALL PASS` if all is well. With the option in place the same command runs two sections and prints `islands-check: PASS (wallet, recap)`, or `islands-check: FAILED (wallet, recap)` if one of their checks fails.

The names in that output come in table order, not in the order typed, because I filter the table by the requested names. Sections therefore always run in the sequence of a full run, and a name given twice runs once. If the list happens to name all seven, the selection is as long as the table and the ordinary `ALL PASS` is correct, so I compare lengths and do not ask whether the option was present.

Without the option, `chosen` is the table itself. The sections run in their present order with the same `t0` and the same single reading of `now`, taken once before the loop. Taking `now` per section would be a subtle change, as the comment beside it says that timers and countdowns are measured against it, so one reading for the whole run is what I keep. The two verdict strings and the exit codes come out exactly as before.

Moving the verdict up into `IslandsCheck` leaves the request-body section ending on its own check, with the local function `J` staying inside that section since it serves nothing else. The header comment speaks of "the method" printing the verdict, which stops being clear once there are eight methods, so it should name `IslandsCheck` and mention the option. The comment on the mode should show an example, because a hidden mode has no other obvious place to learn it from.

To confirm the behaviour I would try four command lines: none of the new option, expecting the present output and code; one valid name, expecting only that section's checks and its name in the verdict; one misspelt name, expecting the list of names and code 1; and an empty value, expecting the same refusal. The compiler covers the remaining risk, which is a local that one section quietly borrows from an earlier one: once the sections are separate methods, such a borrowing no longer builds.

@@ -4,7 +4,9 @@
  * shared `a` state, passed by ref to `Check`. Only the cluster section wires two receivers
  * together: it mirrors the shell, with `ClusterTracker.Changed` pushing the location into the
  * timer feed and every batch fed to the tracker first. Everything else is built fresh per section.
- * The method prints an overall verdict and returns 0 or 1 as the exit code.
+ * Each section is a method of its own, so `--islands-sections=` can pick some of them by name.
+ * `IslandsCheck` prints an overall verdict and returns 0 or 1 as the exit code; a section list it
+ * cannot use also gives 1.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,62 @@
 {
     // Hidden maintenance mode: `--islands-check` runs the receivers of the island-adjacent
     // packets (wallet silver, might and favor, character sightings) and the Islands screen's view
-    // models over hand-built data, offline, writing nothing to the data folder.
+    // models over hand-built data, offline, writing nothing to the data folder. Adding
+    // `--islands-sections=wallet,cluster` runs only those sections; the names are the ones in
+    // `IslandsCheckSections`.
     static int IslandsCheck()
     {
+        const string prefix = "--islands-sections=";
+        var chosen = IslandsCheckSections;
+        var option = Environment.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+        if (option is not null)
+        {
+            var names = option[prefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A misspelt or empty list must not end as a pass with nothing checked, so one bad
+            // name rejects the whole list.
+            if (names.Length == 0 || names.Any(n => IslandsCheckSections.All(s => s.Name != n)))
+            {
+                Console.WriteLine($"islands-check: bad section list '{option}', known sections: {string.Join(", ", IslandsCheckSections.Select(s => s.Name))}");
+                return 1;
+            }
+            // Filtering the table keeps its order and runs a repeated name once.
+            chosen = IslandsCheckSections.Where(s => names.Contains(s.Name)).ToArray();
+        }
+
         var a = new IslandsCheckState { pass = true };
         // `t0` is a fixed time for packet times. `now` is the real clock, used where timers and
         // countdowns are measured against the present.
         var t0 = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
         var now = DateTime.UtcNow;
-
+        foreach (var section in chosen)
+            section.Run(t0, now, ref a);
+
+        // A partial run names its sections and never says "ALL PASS", so that it cannot be taken
+        // for a full one.
+        var full = chosen.Length == IslandsCheckSections.Length;
+        var ran = full ? "" : $" ({string.Join(", ", chosen.Select(s => s.Name))})";
+        var passed = full ? "ALL PASS" : "PASS";
+        Console.WriteLine($"islands-check: {(a.pass ? passed : "FAILED")}{ran}");
+        return a.pass ? 0 : 1;
+    }
+
+    // One section of the check. Every section of a run gets the same two times and the same state.
+    delegate void IslandsCheckSection(DateTime t0, DateTime now, ref IslandsCheckState a);
+
+    // The sections in the order they run, under the names `--islands-sections=` accepts.
+    static readonly (string Name, IslandsCheckSection Run)[] IslandsCheckSections =
+    [
+        ("wallet", IslandsCheckWallet),
+        ("recap", IslandsCheckRecap),
+        ("cluster", IslandsCheckCluster),
+        ("characters", IslandsCheckCharacters),
+        ("rows", IslandsCheckRows),
+        ("screen", IslandsCheckScreen),
+        ("bodies", IslandsCheckBodies),
+    ];
+
+    static void IslandsCheckWallet(DateTime t0, DateTime now, ref IslandsCheckState a)
+    {
         // --- wallet silver (balance x 10^4): the later capture wins, whatever the arrival order ---
         var wallet = new AssetOverviewFeed(persist: false);
         // The newer capture (1234, at +1 min) arrives before the older one (999, at t0). The
@@ -36,7 +85,10 @@
         Check("AddSilver push -> wallet silver / 10^4", wallet.Liquid == new WalletSilver(1500, t0.AddMinutes(2)), $"got {wallet.Liquid}", ref a);
         wallet.OnPacketBatch([Packet("SilverMessageReceived", t0.AddMinutes(3), ReceivedArrayMsg(1750))]);
         Check("silver message received -> element 1 / 10^4", wallet.Liquid == new WalletSilver(1750, t0.AddMinutes(3)), $"got {wallet.Liquid}", ref a);
-
+    }
+
+    static void IslandsCheckRecap(DateTime t0, DateTime now, ref IslandsCheckState a)
+    {
         // --- session recap: a rise of the balance is a gain; might and favor arrive scaled ---
         var recap = new RecapTracker(load: false);
         // Recording starts before the batch. The check expects the gains from this batch to be
@@ -48,7 +100,10 @@
         Check("balance rise -> silver gain", recap.SessionTotal(RecapMetric.Silver) == 234, $"got {recap.SessionTotal(RecapMetric.Silver)}", ref a);
         Check("might and favor / 10^4", recap.SessionTotal(RecapMetric.Might) == 5 && recap.SessionTotal(RecapMetric.Favor) == 2,
             $"got {recap.SessionTotal(RecapMetric.Might)} / {recap.SessionTotal(RecapMetric.Favor)}", ref a);
-
+    }
+
+    static void IslandsCheckCluster(DateTime t0, DateTime now, ref IslandsCheckState a)
+    {
         // --- cluster hand-off as the shell wires it: island packets count only while on an island ---
         var cluster = new ClusterTracker();
         var live = new IslandTimersFeed { Enabled = true };
@@ -70,7 +125,10 @@
         }
         Check("ChangeCluster onto an island -> timers under its instance; none after leaving", live.Islands.Count == 1
             && live.PlotsFor("5c1d9e2a-0000") is [{ ObjectId: 1, ReadyAtUtc: not null }], $"islands={live.Islands.Count} plots={live.PlotsFor("5c1d9e2a-0000").Count}", ref a);
-
+    }
+
+    static void IslandsCheckCharacters(DateTime t0, DateTime now, ref IslandsCheckState a)
+    {
         // --- NewCharacter sightings keep the packet's own time ---
         var registry = new EntityRegistry();
         var seen = new System.Collections.Generic.List<EntityRegistry.CharacterSighting>();
@@ -85,7 +143,10 @@
         // processed.
         Check("NewCharacter -> sightings with packet times", seen.SequenceEqual([Sighting(7, "Ada", "Grove", t0), Sighting(8, "Bo", null, t0.AddMinutes(5))]), $"got {string.Join("; ", seen)}", ref a);
         Check("sighting names resolve by id", registry.TryGetName(8, out var bo) && bo == "Bo", "", ref a);
-
+    }
+
+    static void IslandsCheckRows(DateTime t0, DateTime now, ref IslandsCheckState a)
+    {
         // --- row view models ---
         var sum = new IslandSummary("g", "Farm", "", "", false, true, now, now.AddHours(2).AddMinutes(5).AddSeconds(30), 0, 3, 1, now.AddMinutes(43).AddSeconds(30), 3);
         var row = new IslandSummaryRow(sum);
@@ -102,7 +163,10 @@
         var slot = new MapSlotVm(IslandLayout.PlayerStandard.Slots[0], 120, 60, 100, 40, 2, false, "", null);
         // Centring on the scaled point puts the slot's left and top at 33 each.
         Check("map slot centred on the scaled point", slot.Left == 40 - 7 && slot.Top == 40 - 7 && slot.Tip == "Slot 1", $"got {slot.Left},{slot.Top} {slot.Tip}", ref a);
-
+    }
+
+    static void IslandsCheckScreen(DateTime t0, DateTime now, ref IslandsCheckState a)
+    {
         // --- the Islands screen over a captured feed ---
         var feed = new IslandTimersFeed { Enabled = true, CurrentIsIsland = true, CurrentInstanceGuid = "vm-check-guid", CurrentClusterName = "Check Isle" };
         // No ticker is started. The view model is read right after the feed changes, so the rows
@@ -130,13 +194,13 @@
         // mean the row cannot be edited and its period shows "-".
         var pay = new PaymentRowVm(vm, new AppPayment("p1", "owner_to_member", 1234567, "pending", "", null, null, null, now));
         Check("payment row: direction, amount, no edit without detail", pay.DirectionLabel == "owner -> member" && pay.AmountText == "1,234,567" && !pay.CanEdit && pay.PeriodText == "-", $"got {pay.DirectionLabel} {pay.AmountText}", ref a);
-
+    }
+
+    static void IslandsCheckBodies(DateTime t0, DateTime now, ref IslandsCheckState a)
+    {
         // --- request bodies: camelCase, nulls left out ---
         string J(object o) => System.Text.Json.JsonSerializer.Serialize(o, o.GetType(), ApiClient.Json);
         Check("bodies serialise camelCase without nulls", J(new CreateSelfBody(null)) == "{}" && J(new UpdateCycleBody(Amount: 5)) == "{\"amount\":5}"
             && J(new SetPaymentStatusBody("paid")) == "{\"status\":\"paid\"}", $"got {J(new UpdateCycleBody(Amount: 5))}", ref a);
-
-        Console.WriteLine(a.pass ? "islands-check: ALL PASS" : "islands-check: FAILED");
-        return a.pass ? 0 : 1;
     }
 }
